The debtors report always falls back to the "not due" date condition whenever the report itself does not carry a date criterion on the transaction date. Callers have no way to ask for a different fallback condition, even though the date filter is the main thing that decides which debtor lines appear. Callers should be able to choose the fallback date condition when they build the report groups. A report's own transaction-date criterion should still take precedence over it. Existing callers that pass only the data access and report definition must keep getting exactly the not-due behaviour they get today.

Today `SetupData` starts by building a `FilterDate` and setting its `Condition` to `FilterDate.T_DATE_CONDITION.DATE_NOT_DUE`. It then looks at `TheReport.ExtraFilter`. Only when that filter is on `CValueDefinitions.TransactionDate`, has a non-null `FilterCriterion`, and that criterion's `Kind` is `FK_DATE` does it replace the default with the report's own criterion. In that case it uses an `as FilterDate` cast. The resulting filter goes into `DebtorsReportData`, which filters the data before sorting and grouping.

The hard-coded `DATE_NOT_DUE` is the only thing standing between a caller and a different default. A report with no extra filter, or with an extra filter on some other column, always gets the not-due condition. Nothing the caller passes can change that. The report control calls `SetupData(m_DataAccess, Report.Definition)` with just those two arguments, so that path must keep producing the not-due default unchanged.

I want the fallback condition to become a parameter. The cleanest shape is a second public overload of `SetupData` that takes a `FilterDate.T_DATE_CONDITION DefaultCondition` and holds the whole current body. The existing two-argument `SetupData` becomes a one-line forwarder passing `DATE_NOT_DUE`. That keeps the existing signature intact, so the report control compiles and behaves the same. It also keeps one copy of the filtering, sorting, grouping and collapsing logic, not two.

I consider an optional parameter with a default value on the existing method instead. That would also keep the call site compiling. But it bakes the default into every caller's compiled call, and it changes the signature that other assemblies may bind to. The explicit overload avoids both. I also consider letting callers pass a whole `FilterDate` as the fallback. That exposes more than the task needs and invites callers to pass null, which `DebtorsReportData` treats as matching every date. Taking only the condition keeps `SetupData` in charge of constructing a valid filter object.

The precedence rules stay as they are. The report's own date criterion on the transaction date still wins over whatever default the caller picks, because the replacement block runs after the default is assigned and is untouched. The odd case where the criterion kind is `FK_DATE` but the object is not a `FilterDate` also stays as it is. The `as` cast still yields null, and that null still reaches `DebtorsReportData`. I deliberately do not make that case fall back to the caller's default. That would change which rows existing reports show, and the task does not ask for it. The comment describing that null behaviour stays accurate, so it needs no change.

The summary comment above `SetupData` currently says the date filter "defaults to the not-due condition". That is now true only of the two-argument overload. I rewrite it in two parts. The short overload's summary says it uses the not-due condition and defers to the other overload. The full overload's summary says the filter defaults to the given condition and is replaced only by a transaction-date criterion. I add `param` documentation for the new argument so the precedence is stated where callers read it.

Two examples make the behaviour concrete. Take a report whose `ExtraFilter` is null, called with two arguments. Today the filter handed to `DebtorsReportData` has `Condition` equal to `DATE_NOT_DUE`. After the change it forwards `DATE_NOT_DUE` to the new overload and gets the identical filter. Called through the new overload with some other condition C, the same report now gets a filter whose `Condition` is C, where before there was no way to get anything but not-due. Now take a report whose `ExtraFilter` is on the transaction date with an `FK_DATE` criterion that is a `FilterDate`. It gets that criterion object under both overloads and regardless of C, exactly as it does today.

Nothing else in the method needs to change. The sort before grouping, the `ReportGroups` construction, the collapse via `SortedInvoiceReportData.CollapseGroups` and the re-sort of the first group all sit after the filter is chosen. They do not depend on how the filter was chosen. Only the entry point and the initial `Condition` assignment move.

A test should pin down three things. First, the two-argument overload still yields a `DATE_NOT_DUE` filter for a report without an extra filter. Second, the new overload honours a different condition for such a report, and also for a report whose extra filter is on a column other than the transaction date. Third, a report carrying its own `FK_DATE` transaction-date criterion ignores the caller's condition under either overload. Since the filter is consumed inside `DebtorsReportData`, these checks probably have to be made by observing which debtor rows survive in the returned groups, using fixture data with lines that are due and lines that are not.

@@ -10,14 +10,30 @@
     public sealed class SortedDebtorReportData
     {
         /// <summary>
-        /// Builds the debtors report groups. The date filter defaults to the not-due condition and
+        /// Builds the debtors report groups using the not-due condition as the default date
+        /// filter. See the overload taking a default condition for the full rules.
+        /// </summary>
+        public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)
+        {
+            return SetupData(DataAccess, TheReport, FilterDate.T_DATE_CONDITION.DATE_NOT_DUE);
+        } //end SetupData
+
+        /// <summary>
+        /// Builds the debtors report groups. The date filter defaults to the given condition and
         /// is replaced only when the report's extra filter is a date criterion on the transaction
         /// date.
         /// </summary>
-        public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)
+        /// <param name="DataAccess">Data access used to read the debtors data.</param>
+        /// <param name="TheReport">Definition of the report to build.</param>
+        /// <param name="DefaultCondition">Date condition used when the report carries no date
+        /// criterion on the transaction date. A report's own criterion always takes precedence.
+        /// </param>
+        public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport,
+            FilterDate.T_DATE_CONDITION DefaultCondition)
         {
+            // Start from the caller's default; replaced below by the report's own date criterion
             FilterDate ReportDateFilter = new FilterDate();
-            ReportDateFilter.Condition = FilterDate.T_DATE_CONDITION.DATE_NOT_DUE;
+            ReportDateFilter.Condition = DefaultCondition;
             if (TheReport.ExtraFilter != null)
             {
                 if (TheReport.ExtraFilter.DataName.Equals(CValueDefinitions.TransactionDate))
